The "new" icon flipbook has a fixed timeline: six frames, one second on the first and a tenth on the rest, the same for main and sub parts. Artists cannot give an icon more or fewer frames, or a different rhythm, without a code change. We want all three values adjustable per object in the Inspector, with untouched objects keeping today's values. Playback should also hold to those times: today it loses a little time at every frame change and falls behind when the game runs slowly, which short holds would make worse.

The whole timeline lives inside UpdateSelf as literals. The index wraps once it goes past 5, the wrap sets m_wait to 1.0f, and every other step sets it to 0.1f. The branch on m_type looks as if main and sub parts were meant to have their own pace, yet both arms assign 0.1f, so the distinction does nothing. Awake repeats the 1.0f for the very first hold. An icon with four textures, or one that should blink faster, therefore cannot be described without touching this class.

The second weakness is how the timer is spent. When m_time reaches m_wait it is set to 0.0f, so whatever went beyond the hold is thrown away, and a call moves the index by one step at most. With a delta of 0.03 s, the first hold ends on the 34th call at 1.02 s and each short hold on its fourth call at 0.12 s. A full cycle takes 54 calls, or 1.62 s, where the stated holds add up to 1.5 s. That is tolerable for a fixed decorative rhythm, but it means a hold typed into the Inspector would not be the hold seen on screen, so the two belong together.

I put the three values in public fields beside m_type: m_frameNum, m_firstWait and m_frameWait, initialised to 6, 1.0f and 0.1f. Unity falls back to the field initialisers for serialized components that have no stored value for a new field, so existing prefabs and scenes keep the present timeline. The alternative the code hints at is to fill in the m_type branch with different constants, but that only yields two rhythms and still needs a programmer for each adjustment. A per-object value covers main and sub as well as anything else, so the empty branch can go. An array of holds, one per frame, would be more general, but nothing here asks for more than a long first frame and an even run after it.

For the timer, I subtract the hold that has just ended instead of zeroing, and repeat while the remaining time still covers the next hold. Take a part at index 1 with m_time 0, m_wait 0.1 and a delta of 0.25. The present lines go to index 2, show 02 and drop about 0.15 s. The new lines pass through index 2, land on index 3 with about 0.05 s left over, and show 03. In the 0.03 s case, the first hold still ends on the 34th call, but the 0.02 s surplus counts towards index 1, which then ends after three calls instead of four.

A loop driven by Inspector values must not be able to spin forever. With both holds at zero, subtracting them would never bring m_time below m_wait. GetFrameWait therefore raises any hold to at least MIN_WAIT, 0.01 s, which keeps every new hold positive and the loop finite. Awake takes its first hold from the same method, so the start and each later wrap agree on the first frame's length. Serialized values are in place before Awake runs, though code that adds the component and then assigns m_firstWait would only see it from the next wrap.

A frame count of zero or below needs no extra check. AdvanceFrame increments and wraps when the index is at or above m_frameNum, so such a part simply stays on frame 0, as does a count of one. With the default of 6, the test agrees with the old "greater than 5". The at-or-above form also matters because the dialogs handle Anime_PartsData objects, so one part's position is probably copied to another. If index 5 arrives at a four-frame part, its next advance returns it to 0.

Texture setting stays tied to advancing: it happens only if at least one step was made and the part is active, and once per call even when several frames are passed, since the intermediate ones would never be seen. Both that path and SetActive build the same kind of name, so I route them through ShowFrame. Turning a part on still shows frame 00, because ShowFrame(0) formats to "00". An inactive part keeps advancing without touching its texture.

Callers need no change, since SetActive and UpdateSelf keep their signatures. What a caller can notice is that m_time may be above zero right after a frame change and that a slow call can skip frames. I doubt anything depends on the exact zero, but that should be checked in the dialogs. It also remains for whoever raises the frame count to supply the matching numbered textures; how SUT.SetTexture treats a missing one still has to be checked.

Tests should pin the default order 0 to 5 and back to 0 with holds of 1.0 and 0.1, and the 0.25 s step from index 1 ending on 3 with the remainder kept. They should also cover a four-frame part wrapping after index 3, zero holds finishing the call, and an inactive part advancing without a texture being set. The header comment speaks of six frames as a fact, so I reword it to describe them as the default.

@@ -1,5 +1,6 @@
 /*
- * Runs a six-frame texture flipbook for one object. Something outside this class must call
+ * Runs a texture flipbook for one object. The number of frames and their hold times are set per
+ * object in the Inspector; the defaults give six frames. Something outside this class must call
  * UpdateSelf every frame to advance the timer and frame index kept in Anime_PartsData. SetActive
  * shows or clears the texture. Timing keeps running while the part is inactive, but turning it on
  * always shows frame 00 first.
@@ -22,8 +23,14 @@
     private bool m_active;
     public int m_type; // 0 : main 1 : sub
 
+    private const float MIN_WAIT = 0.01f; // shortest hold, keeps the loop in UpdateSelf finite
+
+    public int m_frameNum = 6;       // number of frames, textures are numbered from 00
+    public float m_firstWait = 1.0f; // seconds frame 0 is held
+    public float m_frameWait = 0.1f; // seconds each later frame is held
+
 	void Awake () {
-        m_data = new Anime_PartsData(0,0.0f,1.0f);
+        m_data = new Anime_PartsData(0,0.0f,GetFrameWait(0));
         m_active = false;
 	}
 
@@ -33,10 +40,29 @@
         }
         return "Interface/Common/new_";
     }
+    private void ShowFrame(int cnt) {
+        SUT.SetTexture(this.gameObject,GetTexName() + string.Format("{0:D2}",cnt), true);
+    }
+    /// <summary>
+    /// Hold time of the given frame in seconds, never shorter than MIN_WAIT.
+    /// </summary>
+    private float GetFrameWait(int cnt) {
+        float wait = (cnt == 0) ? m_firstWait : m_frameWait;
+        return Mathf.Max(wait,MIN_WAIT);
+    }
+    /// <summary>
+    /// Steps to the next frame, wrapping to 0 after the last one, and sets its hold time.
+    /// </summary>
+    private void AdvanceFrame(Anime_PartsData d) {
+        if( (++d.m_cnt) >= m_frameNum ){
+            d.m_cnt = 0;
+        }
+        d.m_wait = GetFrameWait(d.m_cnt);
+    }
     public void SetActive(bool sw) {
         if(sw){
             if(!m_active) {
-                SUT.SetTexture(this.gameObject,GetTexName() + "00", true);
+                ShowFrame(0);
             }
         }else{
             if(m_active) {
@@ -63,23 +89,16 @@
     public void UpdateSelf(){
         Anime_PartsData d = m_data;
         d.m_time += Time.deltaTime;
-	    // Timeline: frame 0 holds for 1.0 s, then frames 1 to 5 each hold for 0.1 s. The sixth
-	    // increment goes past 5, so the index wraps to 0 with a 1.0 s hold again.
-	    if(d.m_time >= d.m_wait){
-            d.m_time = 0.0f;
-            if( (++d.m_cnt) > 5 ){
-                d.m_cnt  = 0;
-                d.m_wait = 1.0f;
-            }else{
-                if(m_type == 0){
-                    d.m_wait = 0.1f;
-                }else{
-                    d.m_wait = 0.1f;
-                }
-            }
-            if(m_active){
-                SUT.SetTexture(this.gameObject,GetTexName() + string.Format("{0:D2}",d.m_cnt), true);
-            }
+        // Time left over from a finished hold counts towards the next one, so a long game frame
+        // can pass several flipbook frames. Only the last one reached is shown.
+        bool moved = false;
+        while(d.m_time >= d.m_wait){
+            d.m_time -= d.m_wait;
+            AdvanceFrame(d);
+            moved = true;
+        }
+        if(moved && m_active){
+            ShowFrame(d.m_cnt);
         }
 	}
 }
